A condition that compares two simple operands is accepted when a pin stands on the left, but refused when the same pin stands on the right. Comparing a pin with an identifier bit therefore works in one order and not in the other, and comparing two pins is refused in either order. Nothing in the source language suggests to a user that the order should matter. Make a pin acceptable on the right-hand side wherever it is acceptable on the left. A number on the left must still be declined, and operands must keep their written order.

The creator decides whether it can take a comparison by looking at the inner token of each operand. The left one must be an identifier, an identifier bit, a reserved word, a reserved word bit, a port or a pin. The right one is tested by a second chain of nested ifs that begins with NumberToken and then repeats the left-hand list, except that its last test names only PortToken. That missing PinToken is the whole cause: a pin on the right falls through every test and reaches return false.

Take a condition whose left token is a PinToken and whose right token is an IdentifierBitToken. Under the present lines the left chain stops at PinToken, the right chain stops at IdentifierBitToken, and the method goes on to work out the operator. Now write the same condition the other way round. The left chain is satisfied by IdentifierBitToken, but with inner2 holding a PinToken all four right-hand tests hold and the node is refused. With the new lines both orders pass, because both operands answer to the same list.

The header comment does say that the right side may not be a pin, so I have to ask whether the refusal is deliberate. The lines give no reason for it, and the conversion argues against it. Both operands go through StepCreatorUtil.CreateOperand and then NY9TOperandConverter.Convert, with no treatment that depends on the side. A pin on the left already takes that route, and bit operands are already allowed on the right. I read the gap as an oversight that the comment then recorded, and the comment has to change along with the behaviour.

The smallest repair would be to add PinToken to the last right-hand test. I prefer to state the shared list once, in a small private helper that both sides call, because two hand-kept copies of one list are how the sides came to differ. The right side then reads as what it is: a number, or anything the left side takes. The helper receives the PrimitiveExpression and reads InnerToken itself, so it needs no assumption about the declared type of that property.

Another route would be to swap the operands when the pin is on the right and reuse the form that already works. That is harmless for equality but wrong for ordered comparisons unless the operator is mirrored too: a less-than with its operands exchanged has to become a greater-than. It also does nothing for two pins. Keeping source order avoids all of that, and I want the comment above the conversion to say so, since a later reader might be tempted by the swap.

The number rule must not drift while the lists are joined. NumberToken stays out of the helper and is tested only for the right operand, so a literal on the left with an identifier on the right is still declined, as it is today. A number on the right is still accepted. An operator for which ConvertToOpType gives null is still refused after the operand tests, now including one that has a pin on the right.

Two things outside these lines still have to be checked. Whatever later emits code for the step probably copes with a pin as the second operand, given that bits are already allowed there, but that deserves a look for the ordered operators as well as for equality. It is also possible that another creator takes comparisons with a pin on the right today; if so, the order in which creators are tried decides which one wins, and the resulting step should be compared.

A test should pin down both orders of a pin against an identifier bit, and a pin against a pin, each returning true with the operands in the order written. It should also cover a pin compared with a number, which passes before and after, and a number compared with a pin, which must return false and leave step null. One ordered operator with a pin on the right would guard against an accidental swap.

@@ -1,9 +1,8 @@
 /*
  * Turns a conditional node whose expression is a binary comparison of two primitive operands into
- * a StepConditional. The left side must be an identifier, reserved word, port or pin token, in
- * whole or bit form. The right side may be a number, identifier, reserved word or port, but not a
- * pin. Any shape that does not match returns false with step left null, so another creator can
- * take the node.
+ * a StepConditional. Either side may be an identifier, reserved word, port or pin token, in whole
+ * or bit form. The right side may also be a number. Any shape that does not match returns false
+ * with step left null, so another creator can take the node.
  */
 using Quaneno.QCode.Compiler.NY9T.Model;
 using Quaneno.QCode.Compiler.NY9T.Model.Steps;
@@ -36,19 +35,13 @@
             if (expr2 == null)
                 return false;
 
-            var inner = expr1.InnerToken;
             // The left operand has no number case, so a literal on the left rejects the node.
-            if (!(inner is IdentifierToken) && !(inner is IdentifierBitToken))
-                if (!(inner is ReservedWordToken) && !(inner is ReservedWordBitToken))
-                    if (!(inner is PortToken) && !(inner is PinToken))
-                        return false;
+            if (!IsAddressable(expr1))
+                return false;
 
-            var inner2 = expr2.InnerToken;
-            if (!(inner2 is NumberToken))
-                if (!(inner2 is IdentifierToken) && !(inner2 is IdentifierBitToken))
-                    if (!(inner2 is ReservedWordToken) && !(inner2 is ReservedWordBitToken))
-                        if (!(inner2 is PortToken))
-                            return false;
+            // The right operand takes whatever the left one takes, and a number as well.
+            if (!(expr2.InnerToken is NumberToken) && !IsAddressable(expr2))
+                return false;
 
             var value = StepCreatorUtil.ConvertToOpType(bin.Id);
 
@@ -57,7 +50,8 @@
                 return false;
 
             // Both operands go through the shared operand factory and then the NY9T converter,
-            // kept in source order as Op1 and Op2.
+            // kept in source order as Op1 and Op2. A pin on the right is not swapped to the left,
+            // because an ordered comparison would then change its meaning.
             var op1 = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(expr1));
             var op2 = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(expr2));
 
@@ -71,5 +65,20 @@
             this.BuildSubStep(node, step);
             return true;
         }
+
+        // Tells whether the operand is an identifier, reserved word, port or pin, in whole or bit
+        // form. These are accepted on both sides of the comparison. Numbers are not included,
+        // since only the right side may be one.
+        private static bool IsAddressable(PrimitiveExpression operand)
+        {
+            var inner = operand.InnerToken;
+
+            if (inner is IdentifierToken || inner is IdentifierBitToken)
+                return true;
+            if (inner is ReservedWordToken || inner is ReservedWordBitToken)
+                return true;
+
+            return inner is PortToken || inner is PinToken;
+        }
     }
 }
